The upload file token transaction search can only limit payment dates by fixed calendar dates, so anyone repeating a "recent payments" search has to work out and retype both dates each time. Let the criteria also accept a number of days, from 1 to 3650, meaning that many days up to and including today. Explicitly entered payment dates must take precedence, and searches without the new criterion must stay as they are.

Today the payment date criterion is only the pair Paymentdate_1 and Paymentdate_2. The statement gets @PaymentdateFrom when the first is non-null and @PaymentdateTo when the second is, each passed through Utils.ToDateString and Utils.valNull. Both are absolute dates, so a recurring search such as the last week goes stale the next day. Nothing in the pair can express a window that moves with the calendar, so I want one more optional criterion, PaymentdateLastDays, which is turned into the same two arguments.

I resolve the window here and reuse the arguments the stored procedure already receives, rather than sending a new one. A new argument would need a matching change in the database, and the Exec call would probably fail wherever the procedure had not been updated. I also don't want to write computed dates back into Paymentdate_1 and Paymentdate_2: Search would then alter the form it reads, and a second call on the same object would treat the computed dates as typed ones. A private helper that works on local variables and returns the date part of the statement avoids both, and Search keeps its signature.

The precedence rule is that the window applies only when both explicit dates are null. If someone fills just one of them, that open-ended range goes out exactly as it does now and the day count is ignored; mixing the two would need a rule nobody could guess from the form. Today counts as one of the days, so the start is today plus 1 minus the count, and a count of 1 means today alone. I send an end date as well, because otherwise payments dated in the future would come back under "last days". Today is read once, so both ends stay consistent if the call runs across midnight.

Take a server date of 15 March 2024 with both dates empty. At present no payment date argument can result, whatever the user had in mind. With a count of 7, the new code passes 9 March 2024 as the start and 15 March 2024 as the end through the same two Utils calls. With Paymentdate_1 set to 1 March 2024 and the count still 7, only @PaymentdateFrom for 1 March is emitted, the same as now.

The Range attribute rejects zero, negative counts and anything above 3650, while null passes and leaves the criterion off. Range acts only through validation, so a caller that skips it could pass zero and get a start after the end, or a count so large that AddDays throws; I accept that. The page with the search form probably needs an input for the new property before users can benefit, which still has to be checked. Tests should pin the seven-day and one-day windows, precedence when either explicit date is set, and unchanged text when the count is null.

@@ -105,6 +105,35 @@
         [GenericCompare(CompareToPropertyName = "Paymentdate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = "Paymentdate")]
         public DateTime? Paymentdate_2 { get; set; }
+        /// <summary>
+        /// A payment date window of this many days ending today, with today counted as one of them.
+        /// It is used only when Paymentdate_1 and Paymentdate_2 are both empty.
+        /// </summary>
+        [Range(1, 3650, ErrorMessage = "Please enter a number of days from 1 to 3650")]
+        [Display(Name = "Paymentdate in last days")]
+        public int? PaymentdateLastDays { get; set; }
+
+        /// <summary>
+        /// Builds the payment date arguments for Search from the explicit dates or, when neither is
+        /// set, from PaymentdateLastDays. The bound properties are left unchanged.
+        /// </summary>
+        private string PaymentdateCriteria()
+        {
+            DateTime? start = Paymentdate_1;
+            DateTime? end = Paymentdate_2;
+            if (start == null && end == null && PaymentdateLastDays != null)
+            {
+                // Today is read once so that both ends agree. For example, 7 days on 15 March
+                // gives 9 March to 15 March.
+                DateTime today = DateTime.Today;
+                start = today.AddDays(1 - PaymentdateLastDays.Value);
+                end = today;
+            }
+
+            return (start != null ? ", @PaymentdateFrom=" + Utils.valNull(Utils.ToDateString(start)) : "")
+                + (end != null ? ", @PaymentdateTo=" + Utils.valNull(Utils.ToDateString(end)) : "");
+        }
+
         [MaxLength(150)]
         [Display(Name = "Reference")]
         public string Reference_2 { get; set; }
@@ -168,8 +197,7 @@
                             + (WsElvedorUploadFileTokenFK_2 != null ? ", @WsElvedorUploadFileTokenFKTo=" + Utils.valNull(WsElvedorUploadFileTokenFK_2.ToString(), true) : "")
                             + (Amount_1 != null ? ", @AmountFrom=" + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
                             + (Amount_2 != null ? ", @AmountTo=" + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
-                            + (Paymentdate_1 != null ? ", @PaymentdateFrom=" + Utils.valNull(Utils.ToDateString(Paymentdate_1)) : "")
-                            + (Paymentdate_2 != null ? ", @PaymentdateTo=" + Utils.valNull(Utils.ToDateString(Paymentdate_2)) : "")
+                            + PaymentdateCriteria()
                             + (Reference_1 != null ? ", @ReferenceFrom=" + Utils.valNull(Reference_1) : "")
                             + (Remarks_1 != null ? ", @RemarksFrom=" + Utils.valNull(Remarks_1) : "")
                             + (Vendorcode_1 != null ? ", @VendorcodeFrom=" + Utils.valNull(Vendorcode_1) : "")
